On the galaxy map, picking the first selectable planet and stepping to the next one each carry their own search for a pickable planet, so the two can drift apart. We want a single search rule behind both, with the same planets chosen as today. One difference is wanted: stepping from a selection outside the map with nothing pickable should report no move instead of looping forever.

Two methods here answer almost the same question. SelectFirstPlanetIfNone runs an ascending for loop from zero and stores the first planet that PlanetPickable accepts. StepSelectedPlanet runs a do/while that moves by the sign of step, wraps with a double modulo, and stops at the first accepted planet. Both mean "the next pickable planet from here", but one spells it as a plain scan and the other as a wrapping walk whose exit test sits in the middle of the body. Any change to how planets are walked has to be made twice.

The ascending scan is really a special case of the walk: starting from -1 with direction 1, the first planet tried is zero and the last is GalaxyMapPlanets - 1. So I put the walk into one private helper, NextPickablePlanet, which takes a start and a direction and returns the planet found or -1. The reverse arrangement, building the step on top of the ascending scan, would not work, since that scan knows neither wrapping nor going backwards. I also prefer returning an index over having the helper set GalaxyMapSelected, because only the stepping method has to tell a real move from coming back to where it began.

The helper makes at most GalaxyMapPlanets attempts, so a start on the map is itself tried last. That is why StepSelectedPlanet must refuse both -1 and start: the first means nothing is pickable, the second that only the current planet is. For the first selection, -1 can be stored directly, because the early return guarantees the selection is already -1 at that point. The bounded count also closes a gap in the do/while. Its only way out without a pickable planet is planet == start, and the wrapped value can never equal a start outside the map, so with nothing pickable it spins forever. Whether such a selection can arrive, probably from loaded data, still has to be checked; either way the answer becomes false. If something is pickable, an out-of-range start still leads to the same planet as before.

Take a map where only planets 2 and 5 are pickable. With no selection, the present scan stores 2, and the helper called with -1 and 1 also returns 2. From 5 with a step of 3, the present walk goes through 6 and upward, wraps to 0 and 1, stores 2 and returns true; the new lines do the same, since only the sign of the step is passed on. If 5 alone is pickable, the present loop comes back to 5 and returns false, while the helper returns 5 on its last attempt and the comparison with start gives false again.

Tests should pin down those cases, plus a backward step from planet 0 that wraps to the top of the map, and a first selection with nothing pickable, which must remain -1. One more should start outside the map with nothing pickable and expect false with the selection untouched. The public signatures stay as they are, so callers need no changes.

@@ -348,14 +348,8 @@
     public void SelectFirstPlanetIfNone()
     {
         if (GalaxyMapSelected != -1) return;
-        for (int planet = 0; planet < GalaxyMapPlanets; planet++)
-        {
-            if (PlanetPickable(planet))
-            {
-                GalaxyMapSelected = planet;
-                return;
-            }
-        }
+        // Starting from -1 tries planet zero first; with nothing pickable the selection stays -1.
+        GalaxyMapSelected = NextPickablePlanet(-1, 1);
     }
 
     /// <summary>
@@ -368,17 +362,26 @@
         // With no selection or no step there is nothing to move; only the sign of step counts, so
         // every call moves one planet.
         if (start == -1 || step == 0) return false;
-        int planet = start;
-        do
-        {
-            planet = ((planet + Math.Sign(step)) % GalaxyMapPlanets + GalaxyMapPlanets)
-                % GalaxyMapPlanets;
-            // Coming back round to the start means no other planet can be picked.
-            if (planet == start) return false;
-        }
-        while (!PlanetPickable(planet));
+        int planet = NextPickablePlanet(start, Math.Sign(step));
+        // Coming back round to the start means no other planet can be picked.
+        if (planet == -1 || planet == start) return false;
         GalaxyMapSelected = planet;
         return true;
+    }
+
+    /// <summary>
+    /// The first pickable planet after a start in the given direction (1 or -1), wrapping
+    /// around; a start on the map is tried last. -1 when nothing is pickable.
+    /// </summary>
+    private int NextPickablePlanet(int start, int direction)
+    {
+        for (int offset = 1; offset <= GalaxyMapPlanets; offset++)
+        {
+            int planet = ((start + direction * offset) % GalaxyMapPlanets + GalaxyMapPlanets)
+                % GalaxyMapPlanets;
+            if (PlanetPickable(planet)) return planet;
+        }
+        return -1;
     }
 
     /// <summary>
